The balloon icon conversion never disposes its memory stream, and it spells out every WPF imaging type by its full namespace. Both the stream and the GDI bitmap should be released as soon as they have been used, and the code should be easier to read.

The BalloonIcon setter turns the GDI icon into a WPF ImageSource. It calls ToBitmap, saves the result as PNG into a MemoryStream and disposes the bitmap by hand. It then feeds the stream to a BitmapImage, written each time as System.Windows.Media.Imaging.BitmapImage, with System.Windows.Media.Imaging.BitmapCacheOption.OnLoad. The MemoryStream is never disposed, and its variable is named MyMemoryStream in a style the rest of the file, apart from MyBitmapImage, does not use. The manual tempImage.Dispose() also runs only if Save succeeds. If Save throws, the bitmap waits for the finalizer.

The existing comment already gives the key fact. CacheOption is OnLoad, so the whole image is decoded during EndInit and the stream is not read again. That means the stream can be scoped with a using block that ends right after EndInit. The bitmap can share a stacked using, so both are released on success and on failure. I prefer this to adding an explicit MemoryStream.Dispose() at the end. An explicit call would repeat the fragile pattern the bitmap already shows. I also add a using for System.Windows.Media.Imaging so BitmapImage and BitmapCacheOption can be written plainly. ImageFormat stays fully qualified because System.Drawing.Imaging is not imported and only appears once. Bitmap comes from the existing System.Drawing import. It does not clash with anything in the WPF namespaces, so the short name is safe.

Behaviour must not change otherwise. A null icon still throws a NullReferenceException at icon.ToBitmap(), as the comment says. Icon.Source still receives a fully decoded BitmapImage. The getter and the backing field stay as they are. The comment about OnLoad needs a small update so it explains why disposing the stream right afterwards is safe. For a test, I would set BalloonIcon to a real icon resource and check that Icon.Source is a BitmapImage with the icon's pixel size. Setting null should still throw.

Take an example where the caller assigns Properties.Resources.Connected. Today the PNG bytes stay in an undisposed MemoryStream until collection. With the new code the stream is closed once EndInit returns, and the image shown is the same. If Save were to fail, the current code would leak the bitmap until finalization, while the new code disposes it as the exception unwinds.

@@ -12,6 +12,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Media.Imaging;
 using System.Web;
 
 using Hardcodet.Wpf.TaskbarNotification;
@@ -68,20 +69,21 @@
 
                 // The GDI icon is saved as PNG into a memory stream because a WPF Image needs an
                 // ImageSource; a null value throws here.
-                System.Drawing.Image tempImage = icon.ToBitmap();
-                MemoryStream MyMemoryStream = new MemoryStream();
-                tempImage.Save(MyMemoryStream, System.Drawing.Imaging.ImageFormat.Png);
-                tempImage.Dispose();
+                BitmapImage bitmapImage = new BitmapImage();
+                using (Bitmap tempImage = icon.ToBitmap())
+                using (MemoryStream memoryStream = new MemoryStream())
+                {
+                    tempImage.Save(memoryStream, System.Drawing.Imaging.ImageFormat.Png);
 
-                System.Windows.Media.Imaging.BitmapImage MyBitmapImage = new System.Windows.Media.Imaging.BitmapImage();
-                MyBitmapImage.BeginInit();
-                // OnLoad decodes the whole image during EndInit, so the stream is not read again
-                // later.
-                MyBitmapImage.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
-                MyBitmapImage.StreamSource = MyMemoryStream;
-                MyBitmapImage.EndInit();
+                    bitmapImage.BeginInit();
+                    // OnLoad decodes the whole image during EndInit, so the stream is not read
+                    // again later and can be disposed right afterwards.
+                    bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
+                    bitmapImage.StreamSource = memoryStream;
+                    bitmapImage.EndInit();
+                }
 
-                Icon.Source = MyBitmapImage;
+                Icon.Source = bitmapImage;
             }
             get
             {
